The PvP ranking rewards can only be asked for one league and one rank at a time, and the answer is a bare reward list. A reward screen cannot show every tier of a league without hard-coding reward codes, nor tell which tier a player's rank falls in. Callers should be able to get a league's reward records from the best tier down, each with the rank at which it starts, and to get the reward code for a given league and rank. An unknown league should yield an empty listing and code 0. Existing lookups must keep their results.

GetRewardList takes a league and a rank, works out a reward code in a local variable called code, looks that code up in m_Data and hands back only the PvpRankingReward of the record. The code is the one value that says which tier the rank landed in, and it is dropped when the method returns. The comment just above the final return says as much: the caller gets the reward list, not the record that holds it.

That is enough to pay out a reward but not to present one. Take a player at rank 15 in Junior. The present method settles on 7200003 and returns that record's list, and nothing in the result says it was the third tier. A screen that wants to mark the player's row would have to repeat the rank bounds itself, or compare reward list references against records it fetched by literal code.

Listing a whole league is worse off. Get needs a code the caller already knows, so showing all the Junior tiers means writing 7200001 to 7200004 somewhere else, together with the ranks they stand for. The summary comment also points out that Rookie differs: it has three tiers where the other leagues have four. Anyone copying the scheme by hand has to remember that exception.

The first step is therefore to let the code selection stand as its own public method, GetRewardCode, with GetRewardList calling it and then doing the same ContainsKey check and the same return as before. The switch itself does not need to move or change. Its existing summary describes the mapping from league and rank to code, so it belongs on the new method, and GetRewardList gets a short one of its own. The result for an unlisted league is still 0 in the local, and the lookup for it still ends in null unless the table happens to hold a code 0.

For the listing I considered walking m_Data and picking codes by their leading digits. That would tie the method to a numbering pattern which nothing in the class promises, and it would give no starting rank. Going through GetRewardCode with the first rank of each tier avoids both problems, because the table that pays rewards is also the one that describes them. The ranks to try are 1, 2, 11 and 31, which follow from the bounds the summary gives: rank 1, ranks 2 to 10, ranks 11 to 30, and the rest.

Rookie falls out of this with a small check. Its codes for those four ranks are 7100001, 7100002, 7100003 and 7100003 again, so skipping a code equal to the previous one leaves three entries starting at ranks 1, 2 and 11. Junior gives 7200001 to 7200004, all different, so it has four entries and the last starts at 31. Starting the remembered code at 0 also makes an unlisted league produce an empty list without a separate branch.

For the return type, a list of KeyValuePair with the starting rank as key and the PvpRankingRewardData as value keeps the order explicit and needs no new type. A plain Dictionary would not promise an order, and a list of records alone would leave the caller guessing the ranks again. Returning whole records rather than reward lists matters too, since each one carries PvpRankingRewardCode, which a screen can compare with GetRewardCode to highlight the player's own tier.

A tier whose record is absent from the loaded data is left out of the listing, so callers never meet a null value. The cost is that a screen working out where a tier ends from the next entry's key would show too wide a range if a middle record were missing. I accept that, because the starting ranks that do appear remain correct and a gap of that kind is a fault in the data. Before loading, m_Data is empty, so the listing is empty as well, while GetRewardCode already works because it never touches m_Data.

The weak spot is that the starting ranks now live in an array as well as in the comparisons. If a league ever gains a new bound, the array has to gain its first rank, so I put that in a comment beside it. Ranks of zero or below are not listed as a tier of their own; they still resolve to a league's last code, as the summary says with Senior and 0 giving 7300004.

Existing callers compare GetRewardList with Get for Rookie ranks 1 and 40 and Legend ranks 10, 11 and 31, and those should hold untouched. New tests should pin three entries for Rookie and four for Legend with their starting ranks, an empty list and code 0 for an unknown league, and that each entry's code equals GetRewardCode at its starting rank. Checking that the rank just before each later start gives a different code would catch the array drifting from the bounds.

@@ -1,9 +1,10 @@
 /*
  * Loads PvP ranking reward records from the "pvprankingreward_data" asset bundle into m_Data,
  * keyed by reward code, and decodes each record's reward list from JSON text in the XML.
- * GetRewardList turns a league name and a rank into one of these codes through a fixed table and
- * returns that record's reward list. Get returns the whole record. Both lookups return null until
- * XMLload has run and set IsDone, and also for codes the table does not contain.
+ * GetRewardCode turns a league name and a rank into one of these codes through a fixed table.
+ * GetRewardList returns the reward list of that code's record, and Get returns the whole record.
+ * Both return null until XMLload has run and set IsDone, and also for codes the table does not
+ * contain. GetLeagueRewards lists the records of a whole league and leaves such codes out.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +16,10 @@
     public Dictionary<int, PvpRankingRewardData> m_Data = new Dictionary<int, PvpRankingRewardData>();
     public bool IsDone = false;
 
+    // First rank of every tier used in GetRewardCode, best tier first. A new rank bound there needs
+    // its first rank here too, or GetLeagueRewards misses the tier.
+    private static readonly int[] TierFirstRanks = { 1, 2, 11, 31 };
+
     public jMngPvpRankingRewardData()
     {
 
@@ -28,6 +33,38 @@
         }
 
         return m_Data[Code];
+    }
+
+    /// <summary>
+    /// Lists the reward records of a league, best tier first. Each key is the first rank of the tier
+    /// and each value its record. A tier without a loaded record is left out, and a league that
+    /// GetRewardCode does not list gives an empty list.
+    /// </summary>
+    public List<KeyValuePair<int, PvpRankingRewardData>> GetLeagueRewards(string league)
+    {
+        List<KeyValuePair<int, PvpRankingRewardData>> rewards = new List<KeyValuePair<int, PvpRankingRewardData>>();
+        // 0 is the code of an unlisted league, so such a league adds nothing.
+        int lastCode = 0;
+
+        foreach (int rank in TierFirstRanks)
+        {
+            int code = GetRewardCode(league, rank);
+
+            // Rookie has only three tiers, so its third code comes up twice.
+            if (code == lastCode)
+            {
+                continue;
+            }
+            lastCode = code;
+
+            PvpRankingRewardData data = Get(code);
+            if (data != null)
+            {
+                rewards.Add(new KeyValuePair<int, PvpRankingRewardData>(rank, data));
+            }
+        }
+
+        return rewards;
     }
 
     /// <summary>
@@ -35,123 +72,134 @@
     /// each map to their own code. Rookie puts every other rank in its third code, while the other
     /// leagues give ranks 11 to 30 a third code and every other rank a fourth. Ranks of zero or
     /// below fall into that last tier: ("Junior", 15) gives 7200003, ("Rookie", 15) gives 7100003
-    /// and ("Senior", 0) gives 7300004.
+    /// and ("Senior", 0) gives 7300004. The code does not depend on the loaded data.
+    /// </summary>
+    public int GetRewardCode(string league, int rank)
+    {
+        // Stays 0 for a league not listed below.
+        int code = 0;
+        #region Switch문
+
+        switch (league)
+        {
+            case "Rookie":
+                if (rank == 1)
+                {
+                    code = 7100001;
+                }
+                else if (rank >= 2 && rank <= 10)
+                {
+                    code = 7100002;
+                }
+                else
+                {
+                    code = 7100003;
+                }
+                break;
+            case "Junior":
+                if (rank == 1)
+                {
+                    code = 7200001;
+                }
+                else if (rank >= 2 && rank <= 10)
+                {
+                    code = 7200002;
+                }
+                else if (rank >= 11 && rank <= 30)
+                {
+                    code = 7200003;
+                }
+                else
+                {
+                    code = 7200004;
+                }
+                break;
+            case "Senior":
+                if (rank == 1)
+                {
+                    code = 7300001;
+                }
+                else if (rank >= 2 && rank <= 10)
+                {
+                    code = 7300002;
+                }
+                else if (rank >= 11 && rank <= 30)
+                {
+                    code = 7300003;
+                }
+                else
+                {
+                    code = 7300004;
+                }
+                break;
+            case "Veteran":
+                if (rank == 1)
+                {
+                    code = 7400001;
+                }
+                else if (rank >= 2 && rank <= 10)
+                {
+                    code = 7400002;
+                }
+                else if (rank >= 11 && rank <= 30)
+                {
+                    code = 7400003;
+                }
+                else
+                {
+                    code = 7400004;
+                }
+                break;
+            case "Champion":
+                if (rank == 1)
+                {
+                    code = 7500001;
+                }
+                else if (rank >= 2 && rank <= 10)
+                {
+                    code = 7500002;
+                }
+                else if (rank >= 11 && rank <= 30)
+                {
+                    code = 7500003;
+                }
+                else
+                {
+                    code = 7500004;
+                }
+                break;
+            case "Legend":
+                if (rank == 1)
+                {
+                    code = 7600001;
+                }
+                else if (rank >= 2 && rank <= 10)
+                {
+                    code = 7600002;
+                }
+                else if (rank >= 11 && rank <= 30)
+                {
+                    code = 7600003;
+                }
+                else
+                {
+                    code = 7600004;
+                }
+                break;
+        }
+        #endregion
+
+        return code;
+    }
+
+    /// <summary>
+    /// Returns the reward list for a rank in a league, with the tier chosen by GetRewardCode.
     /// </summary>
     public DungeonRewardList GetRewardList(string league, int rank)
     {
-        // Stays 0 for a league not listed below, so the lookup then finds no entry and the method
-        // returns null, unless the table has a code 0.
-        int code = 0;
-        #region Switch문
-
-        switch (league)
-        {
-            case "Rookie":
-                if (rank == 1)
-                {
-                    code = 7100001;
-                }
-                else if (rank >= 2 && rank <= 10)
-                {
-                    code = 7100002;
-                }
-                else
-                {
-                    code = 7100003;
-                }
-                break;
-            case "Junior":
-                if (rank == 1)
-                {
-                    code = 7200001;
-                }
-                else if (rank >= 2 && rank <= 10)
-                {
-                    code = 7200002;
-                }
-                else if (rank >= 11 && rank <= 30)
-                {
-                    code = 7200003;
-                }
-                else
-                {
-                    code = 7200004;
-                }
-                break;
-            case "Senior":
-                if (rank == 1)
-                {
-                    code = 7300001;
-                }
-                else if (rank >= 2 && rank <= 10)
-                {
-                    code = 7300002;
-                }
-                else if (rank >= 11 && rank <= 30)
-                {
-                    code = 7300003;
-                }
-                else
-                {
-                    code = 7300004;
-                }
-                break;
-            case "Veteran":
-                if (rank == 1)
-                {
-                    code = 7400001;
-                }
-                else if (rank >= 2 && rank <= 10)
-                {
-                    code = 7400002;
-                }
-                else if (rank >= 11 && rank <= 30)
-                {
-                    code = 7400003;
-                }
-                else
-                {
-                    code = 7400004;
-                }
-                break;
-            case "Champion":
-                if (rank == 1)
-                {
-                    code = 7500001;
-                }
-                else if (rank >= 2 && rank <= 10)
-                {
-                    code = 7500002;
-                }
-                else if (rank >= 11 && rank <= 30)
-                {
-                    code = 7500003;
-                }
-                else
-                {
-                    code = 7500004;
-                }
-                break;
-            case "Legend":
-                if (rank == 1)
-                {
-                    code = 7600001;
-                }
-                else if (rank >= 2 && rank <= 10)
-                {
-                    code = 7600002;
-                }
-                else if (rank >= 11 && rank <= 30)
-                {
-                    code = 7600003;
-                }
-                else
-                {
-                    code = 7600004;
-                }
-                break;
-        }
-        #endregion
+        // 0 for an unlisted league, so the lookup then finds no entry and the method returns null,
+        // unless the table has a code 0.
+        int code = GetRewardCode(league, rank);
 
         if (!m_Data.ContainsKey(code))
         {
